A hazardous occurrence report with no approval comment gets flagged as having unsaved changes when its comment box merely hands back empty text, although nobody has written anything. A missing comment and an empty one should count as the same: moving between them, in either direction, should leave the stored value alone and the record clean. Writing, changing or clearing a real comment must still register as a change.

The setter for ApprovalComments decides whether something changed with a plain Equals between Entity.ApprovalComments and the incoming value. That is exact, so null and an empty string are two different values to it. For a free-text field this distinction means nothing to the person at the screen: a text box shows both as blank, and it typically hands back an empty string when its binding writes. The setter then stores the empty string and calls AddConditionalIsDirty, which flags an edit that nobody made.

Take an entity whose ApprovalComments is null and a write of "". Today Equals gives false, the entity ends up holding "" and the wrapper is marked dirty. With the looser comparison the two count as the same, so the entity keeps null and no dirty mark is made. Now take a stored "Checked on site" and a write of "". Today that is a change, and it has to remain one: only one side is empty, so the comparison falls through to ordinary string equality, the empty string is stored and the wrapper is marked dirty.

I could instead turn every empty string into null before storing it. That would also silence the false change, but clearing a real comment would then store null where it stores "" today, and the entity probably travels to a service or saved data that may care about the difference. Changing only the comparison avoids that question. Fixing it in the views is not attractive either: the accident, illness, incident, near miss and observation summaries each build this wrapper, so the rule belongs here, once. I keep it to the comments, since this is the property meant for free text, and give the comparison a small private helper whose name says what is being asked.

The rule works both ways, so writing null over a stored "" now leaves "" in place, where today it becomes null. A caller that reads the value straight back could notice, but both mean that there is no comment. Whitespace is a separate matter: a comment of spaces is still text that somebody typed, so it differs from null and is stored as it is now. The check for a missing entity stays ahead of all this, and RaisePropertyChanged still runs whether or not anything was stored, so a bound control is still told to refresh. The header comment says that a changed value is stored, so it needs a sentence on what counts as changed for comments.

A test should pin down both blank transitions, null to "" and "" to null, checking that the stored value is untouched and the wrapper stays clean. It should also cover null to "Checked on site", that text to different text, and that text to "", each of which must store the new value and mark the wrapper dirty. One more assertion that the notification is raised in the blank cases guards the behaviour that bindings may depend on.

@@ -4,7 +4,8 @@
  * through to the wrapped entity and keeps no copy of its own. All setters follow one pattern. If
  * there is no entity, the setter does nothing. If the value changed, it is stored and the wrapper
  * is marked dirty through the base class. The change notification is raised whether or not the
- * value differed.
+ * value differed. Approval comments are compared a little more loosely than the other values: a
+ * missing comment and an empty one count as the same, because they look the same in a text box.
  */
 using System;
 using System.Linq.Expressions;
@@ -155,7 +156,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ApprovalComments, value))
+                    // A text box showing a missing comment hands back an empty string. That is not
+                    // an edit, so the stored value is kept and no unsaved change is flagged.
+                    if (!IsSameComment(Entity.ApprovalComments, value))
                     {
                         Entity.ApprovalComments = value;
                         AddConditionalIsDirty();
@@ -167,5 +170,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two comments say the same thing. Null and an empty string both mean that
+        /// there is no comment; any other text, including whitespace, has to match exactly.
+        /// </summary>
+        private static bool IsSameComment(String stored, String entered)
+        {
+            if (String.IsNullOrEmpty(stored) && String.IsNullOrEmpty(entered))
+            {
+                return true;
+            }
+
+            return String.Equals(stored, entered);
+        }
+
+        #endregion
     }
 }
